The profile screen has places for an entry and an exit animation, but neither shows anything: the screen pops in, input is unmasked at once, and leaving cuts straight to the next scene. Please give it a real transition. It should start covered in black and clear over about a quarter of a second, with input unmasked only once it is clear. When a destination is chosen it should fade back to black over the same time, input masked throughout, before the scene change is requested. A slow frame must not skip the fade, and a paused game clock must not stall it.

The skeleton for a transition is already here, but it is hollow. PlaySceneAnim takes a flag for entry or exit, and both branches hold only a comment. IsPlaySceneAnim sets bRet to true and returns it, so whoever waits on it never waits. The comment in step 2 says as much: the step finishes on the first frame it runs. I want to fill in those two methods and keep the step machine around them.

The exit side has a second gap. MainProc only sets m_iMainProg to 4 when a destination has been stored; it never calls PlaySceneAnim with false. So even a working exit animation would not start. Step 4 does ask IsPlaySceneAnim before it changes scene, which means the wait is in the right place and only the start is missing. MainProc is the natural spot for it, because every stored destination passes through there whichever callback stored it.

For the effect itself I choose a black cover drawn over the whole screen. Sliding or scaling the profile's own objects would need knowledge of its layout, which nothing in these methods refers to. A cover needs only an opacity, and Unity can draw it with GUI.DrawTexture and the built-in white texture tinted black. No new asset, prefab or inspector reference is required.

The state can be very small. I keep the current opacity, the opacity it is heading for, and the time of the last advance. Entry heads for 0 and exit heads for 1. The animation is over when the two opacities are equal. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the two floats directly is safe and no tolerance is needed. A separate playing flag would only be one more thing to keep in agreement.

Both opacities begin at 1. That matters for the first frame, when step 0 runs and the entry has not started: the screen must already be covered, or it would flash up and then go black. With equal values the advance does nothing during that frame, and step 1 then sets the target to 0. Exit starts from whatever the opacity is at that moment, which in the normal flow is 0 because step 3 is reached only after the entry has finished.

Timing deserves some care. Time.deltaTime is the obvious source, but it is zero while the time scale is zero, and then the wait in step 2 would never end and input would stay masked. Today that step passes regardless of the clock, so this would be a new way to get stuck. Time.realtimeSinceStartup keeps running, so I measure the difference between two calls of it instead.

Real time brings the opposite risk. The first frames of a scene are often long, and a frame of 0.5 seconds would swallow a 0.25 second fade whole. I therefore cap a single advance at 0.05 seconds. The price is that on a very slow device the fade lasts longer than a quarter of a second, which I accept: a slightly slow fade still reads as a fade, while a skipped one is the abrupt cut we have now.

I advance the opacity at the end of Update, after the switch. If it ran first, step 4 could see the opacity reach 1 and request the scene change before that fully black frame has been drawn. Done last, each step sees the value that was on screen in the previous frame, so the change is requested only after a fully covered frame. The same order means input opens after a fully clear frame.

Take an entry with frames of 0.05 seconds. Under the present lines step 0 runs on frame one, step 1 on frame two, and on frame three IsPlaySceneAnim returns true and the control mask is switched off. Under the new lines frame one stays at opacity 1, frame two moves to about 0.8, and the following frames go through about 0.6, 0.4 and 0.2 to 0. The mask comes off on about the seventh frame. A 0.5 second hitch in the middle counts as 0.05, so it costs one step of 0.2 and not the whole fade.

Leaving works the same way. Suppose a callback has stored a destination and step 3 runs. Today MainProc sets step 4, and the next Update already calls ChangeScene. With the new lines the same call to MainProc also sets the target to 1, the opacity climbs from 0 in steps of about 0.2, and ChangeScene is called only once it has arrived at 1. From then on the two values stay equal, so step 4 goes on behaving as it does now if it runs for more than one frame.

Stretching the exit from one frame to a quarter of a second exposes something that hardly matters today. If a destination is stored before step 2 has run its unmasking, step 2 switches the mask off afterwards, and the screen would then accept touches during the whole fade to black. So MainProc switches the mask on again when it starts the exit. When the mask is already on, this should be harmless, though that rests on SetActive simply setting a state, as its use here suggests.

The cover is drawn in OnGUI, and it returns early when the opacity is 0, so the settled screen draws nothing extra. I put GUI.color back afterwards so the tint does not leak into anything else drawn in that call. Two things still have to be checked in the running game: that the base class has no OnGUI of its own that would be hidden, and that CSceneManager does not show a loading display of its own that the black cover would sit on top of until this scene is gone.

Nothing changes for code that opens this screen. Many other scenes build a CProfileCreateParam and some set m_iBackSceneID on it, and that class is left alone. PlaySceneAnim and IsPlaySceneAnim are private and keep their names and signatures, and MainProc stays public with no arguments. The comments that would become untrue, above all the one about always returning true, and the class summary, are brought in line.

A test should pin down four things. The mask is still on while the opacity is above 0 after entry. ChangeScene is not requested before the opacity has reached 1, and it is requested with the stored destination. One very long frame moves the opacity by no more than about 0.2. With the time scale set to 0 both fades still complete. By eye, I would also confirm that the first visible frame is black and not a flash of the profile.

@@ -7,8 +7,11 @@
 
 /// <summary>
 /// A scene driven by m_iMainProg: step 0 runs MenuCreate, step 1 starts the entry animation, step 2
-/// waits for it and unmasks input, step 3 polls for a destination, and step 4 changes scene.
-/// Callbacks only set m_iSceneID; MainProc moves to step 4 on any value other than -1.
+/// waits for it and unmasks input, step 3 polls for a destination, and step 4 waits for the exit
+/// animation and changes scene.
+/// Callbacks only set m_iSceneID; MainProc starts the exit animation and moves to step 4 on any
+/// value other than -1.
+/// Both animations are a fade of a black cover that is drawn over the whole screen.
 /// </summary>
 public class CProfile : CSceneBase
 {
@@ -19,6 +22,15 @@
 	
 	private int 				m_iMainProg;
 	private int 				m_iSubProg;
+	
+	// 入退場フェード
+	private const float			FADE_TIME		= 0.25f;	// フェードにかける秒数
+	private const float			FADE_STEP_MAX	= 0.05f;	// 1フレームで進める秒数の上限
+	
+	// 最初のフレームから画面を覆っておくため、どちらも 1 から始める
+	private float				m_fFadeAlpha	= 1.0f;		// 今の覆いの濃さ(0:透明 1:真っ黒)
+	private float				m_fFadeTarget	= 1.0f;		// 目標の濃さ
+	private float				m_fFadeLastTime	= 0.0f;		// 最後にフェードを進めた時刻
 	
 	//--------------------------------------------------------
 	// 作成シーンパラメータクラス
@@ -72,8 +84,8 @@
 			
 		// 処理を開始
 		case 2:
-			// IsPlaySceneAnim here always returns true, so this step finishes on the first frame
-			// it runs.
+			// IsPlaySceneAnim returns true once the entry fade has finished, so input is unmasked
+			// only when the screen is fully clear.
 			if(IsPlaySceneAnim())
 			{
 				CControlMask.Instance.SetActive( false );
@@ -86,7 +98,8 @@
 			MainProc();
 			break;
 		
-		// 例) うまく画面遷移
+		// 退場フェードが終わったら画面遷移
+		// (IsPlaySceneAnim は再生が終わっていれば true)
 		case 4:
 			if(IsPlaySceneAnim())
 			{
@@ -105,6 +118,9 @@
 			}
 			break;
 		}
+		
+		// 最後の濃さが一度描画されてから次の処理へ進むように、フェードは最後に進める
+		UpdateSceneAnim();
 	}
 	//---------------------------------------------------------
 	// メイン関数
@@ -114,6 +130,11 @@
 		// 遷移先の指定があったら遷移
 		if( m_iSceneID != -1 )
 		{
+			// The destination may have been stored before step 2 unmasked input, so mask it again
+			// for the whole length of the exit fade.
+			CControlMask.Instance.SetActive( true );
+			PlaySceneAnim( false );
+			
 			// Switches to the scene-change step once a callback has stored a destination.
 			m_iMainProg = 4;
 		}
@@ -149,22 +170,56 @@
 	{
 		if( a_bIn )
 		{
-			// 入場時のアニメを始める
+			// 入場時のアニメを始める(覆いを透明にしていく)
+			m_fFadeTarget	= 0.0f;
 		}
 		else
 		{
-			// 退場時のアニメを始める
-		}
+			// 退場時のアニメを始める(覆いを黒くしていく)
+			m_fFadeTarget	= 1.0f;
+		}
+	}
+	//--------------------------------------------------------
+	// シーン開始・終了のアニメーションを進める
+	//--------------------------------------------------------
+	private void UpdateSceneAnim()
+	{
+		// timeScale が 0 でも止まらないように実時間で計る
+		float	fNow	= Time.realtimeSinceStartup;
+		
+		// 長いフレームでフェードが飛ばないように、1回で進む量に上限をつける
+		float	fStep	= Mathf.Min( fNow - m_fFadeLastTime, FADE_STEP_MAX );
+		
+		m_fFadeLastTime	= fNow;
+		m_fFadeAlpha	= Mathf.MoveTowards( m_fFadeAlpha, m_fFadeTarget, fStep / FADE_TIME );
 	}
 	//--------------------------------------------------------
 	// シーン開始・終了のアニメーションを待つ
 	//--------------------------------------------------------
 	private bool IsPlaySceneAnim()
 	{
-		bool	bRet = true;
-		
-		// 全て終わっていたら
-		return bRet;
+		// 全て終わっていたら true
+		// MoveTowards は最後に目標値そのものを返すので、そのまま比較できる
+		return m_fFadeAlpha == m_fFadeTarget;
+	}
+	//--------------------------------------------------------
+	// フェード用の黒い覆いを画面全体に描く
+	//--------------------------------------------------------
+	void OnGUI()
+	{
+		// 完全に透明なら描くものはない
+		if( m_fFadeAlpha <= 0.0f )
+		{
+			return;
+		}
+		
+		Color	cBackup	= GUI.color;
+		
+		GUI.color = new Color( 0.0f, 0.0f, 0.0f, m_fFadeAlpha );
+		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), Texture2D.whiteTexture );
+		
+		// 他の描画に影響しないように色を戻す
+		GUI.color = cBackup;
 	}
 	
 	//---------------------------------------------------------
